If the "data_types" parameter changes after the first tick, the job keeps its original event subscriptions but overwrites its list of types. On dispose it then unsubscribes the wrong types and leaves the real handlers attached to the event manager after disposal. Dispose should detach exactly the handlers that were attached.

Tick parses "data_types" into _subscribedDataTypes on every call. SetupEventSubscriptions runs only once, guarded by _subscriptionsSetup, and attaches OnDataReceived and OnDataRequested for each type in that list. Dispose later walks _subscribedDataTypes to unsubscribe. The list Dispose reads is whatever the most recent tick parsed, not what was actually subscribed. Once the parameter changes, the two no longer match. Handlers for the original types stay registered on the AgentCommunicationEventManager singleton, which still holds a reference to the disposed job and keeps invoking its callbacks. Meanwhile Dispose tries to remove handlers that were never added.

For example, suppose the first tick sees "a,b" and a later tick sees "c". Today _subscribedDataTypes ends as [c], so Dispose unsubscribes c twice over and leaves a and b attached. With the fix, the list stays [a,b] after the second tick, and Dispose detaches both handlers for a and for b.

There are two ways to fix this. One is to resubscribe whenever the parameter changes, which would mean diffing lists and resetting counters mid-run. The other is to freeze the list at the moment the subscriptions are made. The existing comment already states that later changes subscribe nothing new, so freezing matches the intended behaviour with the smallest change. I parse into a local and assign _subscribedDataTypes only inside the one-time setup branch, just before SetupEventSubscriptions reads it. A separate tracking field would also work, but it would duplicate state that already has an obvious owner.

There is one edge case. If a bool.Parse throws on the first tick, _subscribedDataTypes now stays null rather than holding the parsed types. Nothing reads it in that state, because SetupEventSubscriptions is not reached and Dispose only iterates when _subscriptionsSetup is true. The next successful tick performs the setup as before. The field's doc comment and the comment inside the setup branch both describe the old overwrite behaviour and need to say that the list is fixed at setup. A test should tick with "a,b", tick again with "c", dispose, and then check that no handlers for a or b remain and no unsubscribe is attempted for c.

@@ -33,8 +33,9 @@
         private int ShardCount => 1;
 
         /// <summary>
-        /// Data types parsed from the "data_types" parameter on every tick; null until the first
-        /// Tick reaches the parsing step.
+        /// Data types parsed from the "data_types" parameter on the tick that sets up the
+        /// subscriptions; null until then. It is not replaced afterwards, so Dispose removes
+        /// exactly the handlers that were added.
         /// </summary>
         private List<string> _subscribedDataTypes;
         private bool _logReceivedData;
@@ -147,7 +148,7 @@
                 var dataTypesParam = Parameters?.GetValueOrDefault("data_types", "swarm_data") ?? "swarm_data";
                 // With no Parameters, the default "swarm_data" is used. Entries are trimmed, so
                 // "a, b" gives "a" and "b".
-                _subscribedDataTypes = dataTypesParam.Split(',').Select(t => t.Trim()).ToList();
+                var dataTypes = dataTypesParam.Split(',').Select(t => t.Trim()).ToList();
                 // bool.Parse throws for anything other than true or false (case ignored), for
                 // example "yes"; the catch below logs it and the tick ends before any subscription
                 // is made.
@@ -159,8 +160,10 @@
                 // Setup subscriptions (only once)
                 if (!_subscriptionsSetup)
                 {
-                    // Subscriptions use the types parsed on this first tick; later changes to
-                    // "data_types" replace _subscribedDataTypes but subscribe nothing new.
+                    // Subscriptions use the types parsed on this first tick. The list is kept for
+                    // the lifetime of the job so Dispose unsubscribes exactly these types; later
+                    // changes to "data_types" are ignored.
+                    _subscribedDataTypes = dataTypes;
                     SetupEventSubscriptions();
                     _subscriptionsSetup = true;
                 }
